Comparing a MessagesFilter or a MessagesReadStateFilter with an object of another type currently fails with a bare InvalidCastException. IComparable documents ArgumentException for this mistake. Both non-generic comparisons on each type, with and without a comparer, should raise ArgumentException identifying the offending argument and the type received, so that a mixed-type sort is easy to diagnose. Null and same-type arguments must keep their present results.

Both types implement the untyped comparison interfaces, and in each of them the two object-taking CompareTo methods begin with a direct cast of obj. When the argument belongs to some other type, that cast is what fails, so the caller receives an InvalidCastException. The exception describes a failed conversion rather than a bad comparison, and it carries no parameter name. IComparable's documentation gives ArgumentException as the error for an argument of the wrong type, so code written against that contract does not catch what these methods throw.

I want the check to sit exactly where the cast sits now. Each class gets a small private helper that lets null and its own type through and otherwise throws ArgumentException, with the parameter name and the full name of the type received. Repeating the test inline in both overloads would invite the two messages to drift apart. One helper shared by both classes would have to be generic and would need a home in one of them, which seems like more machinery than two short methods justify. Returning some arbitrary order for foreign types is worse still, because it would hide the mistake inside a sort.

Take MessagesFilter.Empty.CompareTo((object)"abc"). Today the cast to MessagesFilter throws InvalidCastException. With the helper it throws ArgumentException, whose text starts with "Cannot compare a MessagesFilter with an object of type System.String." and whose ParamName is "obj". MessagesReadStateFilter.Read compared with a boxed 1 goes the same way: InvalidCastException now, and afterwards an ArgumentException that mentions System.Int32. Passing a MessagesFilter to a MessagesReadStateFilter comparison is the likelier slip in this code, and it is reported just as clearly.

Null needs care, because it is a legitimate argument here: it passes the cast today and yields 1. The helper therefore rejects only a non-null object of the wrong type, and null still reaches the same comparison code as before. Arguments of the right type come back as the same reference, so their ordering cannot change. EmailTriggerFilters calls the comparer overload with another read state, which is the valid case and remains unaffected. The one visible difference is for code that catches InvalidCastException around these calls. Such code is probably rare, but a search for it is worthwhile, since ArgumentException does not derive from that type.

The comments that promise InvalidCastException have to change with the behaviour, and so does the remark that the read-state comparer overload throws before any check, since a type check now comes first. Tests should cover all four methods with a foreign object, asserting the exception type, the parameter name and the presence of the received type's name in the message. They should also pin the result of 1 for null, and one same-type pair per class, such as Read against Unread, to show that ordering is untouched.

@@ -153,13 +153,22 @@
         }
 
         /// <summary>
-        /// Casts without a type test. An argument of another type throws InvalidCastException,
-        /// while null passes the cast and yields 1.
+        /// An argument of another type throws ArgumentException naming the type received, while
+        /// null is accepted and yields 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            MessagesFilter obj2 = (MessagesFilter)obj;
+            MessagesFilter obj2 = MessagesFilter.CastComparand(obj);
             return this.CompareTo(obj2);
+        }
+
+        private static MessagesFilter CastComparand(object obj)
+        {
+            if (obj != null && !(obj is MessagesFilter))
+            {
+                throw new ArgumentException("Cannot compare a MessagesFilter with an object of type " + obj.GetType().FullName + ".", "obj");
+            }
+            return (MessagesFilter)obj;
         }
 
         /// <summary>
@@ -170,7 +179,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            MessagesFilter messagesFilter = (MessagesFilter)obj;
+            MessagesFilter messagesFilter = MessagesFilter.CastComparand(obj);
             int result;
             if (this as MessagesFilter != null)
             {
@@ -496,22 +505,31 @@
         }
 
         /// <summary>
-        /// Casts without a type test. An argument of another type throws InvalidCastException, and
-        /// null yields 1.
+        /// An argument of another type throws ArgumentException naming the type received, and null
+        /// yields 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            MessagesReadStateFilter obj2 = (MessagesReadStateFilter)obj;
+            MessagesReadStateFilter obj2 = MessagesReadStateFilter.CastComparand(obj);
             return this.CompareTo(obj2);
         }
 
+        private static MessagesReadStateFilter CastComparand(object obj)
+        {
+            if (obj != null && !(obj is MessagesReadStateFilter))
+            {
+                throw new ArgumentException("Cannot compare a MessagesReadStateFilter with an object of type " + obj.GetType().FullName + ".", "obj");
+            }
+            return (MessagesReadStateFilter)obj;
+        }
+
         /// <summary>
         /// Compares by tag exactly as CompareTo(MessagesReadStateFilter) does. The cast runs first,
-        /// so an argument of another type throws before any check.
+        /// so an argument of another type throws before any tag is read.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            MessagesReadStateFilter messagesReadStateFilter = (MessagesReadStateFilter)obj;
+            MessagesReadStateFilter messagesReadStateFilter = MessagesReadStateFilter.CastComparand(obj);
             if (this as MessagesReadStateFilter != null)
             {
                 if (obj as MessagesReadStateFilter != null)
